Switching the player's experience mode leaves state from the previous mode behind. At startup only the chosen rig is switched on, so a rig that is already active in the scene, such as the screen rig, keeps running next to the chosen one, with two cameras rendering. When the menu moves the player out of screen mode, the VRTK canvases that screen mode turned off stay off, so the VR or mobile pointer cannot use the menu. Whichever way the mode is reached, the scene should match it: one rig on, and the canvases on outside screen mode.

Today `EnableViewMode` only turns the chosen rig on. In each case of its switch it calls `SetActive(true)` on `ScreenObj`, `VrObj` or `MobileObj`, then points `playerCam` and `interaction` at that rig's camera and interaction object. It never touches the other two rigs. Its own comment says so, and adds that this is why `UpdateModeType` switches off the old rig itself.

That workaround only covers the runtime switch. `Start` calls `EnableViewMode` with nothing around it. So the other rigs stay however the scene was authored. The scene setup I know of creates the VR and mobile rigs inactive and the screen rig probably active.

Take a stored preference of "VR". `Awake` sets `mode` to `Mode.Vr`, and `Start` activates `VrObj`. `ScreenObj` stays active, so `ScreenCam` keeps rendering beside `VrCam`, even though `playerCam` claims the VR camera is the one in use. Each rig probably also carries its own audio listener and pointer, so the clash goes beyond the picture.

The second problem is the canvases. In screen mode, `Start` and `UpdateModeType` both call `disableVrCanvas`. That method finds "MainMenu" and sets `enabled = false` on the `VRTK_UICanvas` of every entry in `GV_MainMenu.VRObjs`. Nothing ever sets them back to true.

Take `UpdateModeType("2D")` followed by `UpdateModeType("VR")`. The first call turns the canvases off. The second turns the screen rig off and the VR rig on. It skips the canvas block because `mode` is no longer `Screen`, so the canvases stay off. The VR pointer then cannot use the menu that just switched it into VR.

Both problems come from one habit: the code only ever pushes state towards the new mode and never undoes what the old mode left behind.

For the rigs, I want `EnableViewMode` to own the whole rig state, not just half of it. In each case I switch the other two rigs off first and then switch the chosen one on. Turning the others off before activating the chosen rig means there is never a moment with two active rigs. That matters if their components react in `OnEnable`.

I considered three plain `SetActive(mode == ...)` calls before the switch. I rejected that because an out-of-range `mode` would then turn every rig off. Today such a value leaves the rigs alone, and `GetModeType` and `GetActiveModeObj` treat it separately through their default branches. Keeping the work inside the cases preserves that.

With the rigs handled there, the `previous` bookkeeping in `UpdateModeType` becomes redundant. I drop it, and the comment explaining it goes with it. If the mode stays the same, its rig is still switched on and the others stay off, which matches what happens today.

For the canvases, the method gets a boolean parameter, and I rename it to `SetVrCanvasEnabled` because it no longer only disables. It is private, so no caller is affected. I also read `GV_MainMenu` once instead of calling `GetComponent` for it on every iteration.

The question is when to call it with true. Calling it on every change, or in `Start` for every mode, would run `GameObject.Find("MainMenu")` in cases where it never ran before. In a scene without an active "MainMenu", or in a test that starts the player in mobile mode, that would throw where nothing threw before. So `Start` keeps its screen-only call with false. `UpdateModeType` remembers the mode it had before `SetModeType`. It disables the canvases when the new mode is screen, exactly as now, print included. It re-enables them only when the old mode was screen and the new one is not. That is the one case where they were turned off by this class and need restoring, and the menu was found in that scene when they were turned off, so it should be findable again.

Some edge cases follow. Switching Screen to Screen still disables and prints, as now. Vr to Mobile does not look up the menu at all. An unknown string leaves `mode` unchanged, so `previousMode` equals `mode` and no canvas call happens unless that mode is screen, again as now. The preference is still stored before anything else, and `playerCam` and `interaction` are assigned exactly as before, so the existing expectations about them hold.

A test should pin down the following. After `Start` with the preference "VR" and all three rigs active, only `VrObj` is active and `playerCam` is `VrCam`. After switching from "2D" to "VR" through `UpdateModeType`, every `VRTK_UICanvas` listed on the menu is enabled again. A switch between VR and mobile leaves both the canvases and the missing-menu case untouched.

@@ -55,7 +55,7 @@
         //Disable VRTK Canvas UI's While in Screen Mode
         if (mode == Player.Mode.Screen)
         {
-            disableVrCanvas();
+            SetVrCanvasEnabled(false);
             print("Disable VR");
         }
     }
@@ -88,30 +88,36 @@
         //Set Playerprefs Based on Menu
         PlayerPrefs.SetString("experience", experience);
 
-        // The rig of the mode left behind is switched off, so one camera runs.
-        GameObject previous = GetActiveModeObj();
+        // Read before the mode changes, to know whether Screen Mode is being left.
+        Mode previousMode = mode;
         SetModeType(experience);
-        // previous is read before the mode changes; if the mode stays the same, its rig stays
-        // active.
-        if (previous != GetActiveModeObj()) previous.SetActive(false);
+        // EnableViewMode switches off the rigs of the other modes, so one camera runs; if the mode
+        // stays the same, its rig stays active.
         EnableViewMode();
 
         //Disable VRTK Canvas UI's While in Screen Mode
         if (mode == Player.Mode.Screen)
         {
-            disableVrCanvas();
+            SetVrCanvasEnabled(false);
             print("Disable VR");
         }
+        //Turn them back on when leaving Screen Mode, since nothing else restores them
+        else if (previousMode == Player.Mode.Screen)
+        {
+            SetVrCanvasEnabled(true);
+        }
     }
 
     private void EnableViewMode()
     {
-        // Only activates the chosen rig and leaves the others as they are, which is why
-        // UpdateModeType deactivates the old one.
+        // Switches the other rigs off before activating the chosen one, whatever state the scene
+        // or an earlier mode left them in, so only one camera runs.
         switch (mode)
         {
             case Mode.Screen:
 
+                VrObj.SetActive(false);
+                MobileObj.SetActive(false);
                 ScreenObj.SetActive(true);
 
                 playerCam = ScreenCam;
@@ -121,6 +127,8 @@
 
             case Mode.Vr:
 
+                ScreenObj.SetActive(false);
+                MobileObj.SetActive(false);
                 VrObj.SetActive(true);
 
                 playerCam = VrCam;
@@ -130,6 +138,8 @@
 
             case Mode.Mobile:
 
+                ScreenObj.SetActive(false);
+                VrObj.SetActive(false);
                 MobileObj.SetActive(true);
 
                 playerCam = MobileCam;
@@ -185,15 +195,16 @@
         }
     }
 
-    private void disableVrCanvas()
+    private void SetVrCanvasEnabled(bool canvasEnabled)
     {
         // Looks the menu up by object name, so it must be named "MainMenu" and be active for Find
         // to return it.
         GameObject mainMenu = GameObject.Find("MainMenu");
-
-        for (int i = 0; i < mainMenu.GetComponent<GV_MainMenu>().VRObjs.Length; i++)
-        {
-            mainMenu.GetComponent<GV_MainMenu>().VRObjs[i].GetComponent<VRTK_UICanvas>().enabled = false;
+        GV_MainMenu menu = mainMenu.GetComponent<GV_MainMenu>();
+
+        for (int i = 0; i < menu.VRObjs.Length; i++)
+        {
+            menu.VRObjs[i].GetComponent<VRTK_UICanvas>().enabled = canvasEnabled;
         }
     }
 
